In the spy report list, `reportsDict` can't be trusted as a way to reach a row. Cells are reused, so an id whose row has scrolled away can still point at a cell that now displays another report. There is also no way to bring a single row up to date, for instance when its message has just been read.

An id should be found in `reportsDict` only while a cell still holds that message. Code that knows a message id should be able to have its row redrawn from current data, and be told when no row holds it.

The list keeps a static dictionary, `reportsDict`, from message id to the cell that was filled with that message. `FillItemData` writes one entry at the very end of each fill and never takes one away. The only removal is the wholesale `Clear` in `Initialize`. Since the list reuses cells, the dictionary gathers entries that were true once and are not any more, and its own summary admits this by saying one cell can stay listed under several ids.

A small example shows the damage. Say one cell is filled with message 101 and later, after scrolling, with message 205. Under the present lines the dictionary then holds 101 and 205, both pointing at that same cell. Anyone who looks up 101 to hide its unread tag hides the tag on the row showing 205 instead. With the new lines the second fill first drops 101, so the dictionary holds only 205, and a lookup of 101 finds nothing, which is the honest answer.

The second gap follows from the first. The unread tag and the time are set only during a fill, and a fill happens only when the list asks for one by cell index. If a message becomes read while its row is in view, nothing in this adapter lets a caller say so by id. The obvious route is through the dictionary, and that is exactly the part that may lead to the wrong row. So I want the lookup to be right first, and then a small public method, `RefreshReport`, built on it.

To remove the old entry I need to know which message a cell held before. The cell does carry a `chatInfo`, and I could read its `msgId` just before it is overwritten. I prefer not to: a cell that has never been filled has no meaningful message there, and after `Initialize` clears the dictionary a surviving cell would still name a message from the earlier use. A second private dictionary, `cellMsgIds`, from cell to id, says precisely what this adapter has recorded and is cleared together with the first. It is static because `reportsDict` is static, and the two have to describe the same set of cells.

Removing blindly would be wrong in one case. When a row is inserted, the list may well refill neighbouring cells with shifted messages, in whichever order it likes. Suppose cell B holds 1 and cell C holds 2, and C is refilled with 1 before B is touched. Id 1 now belongs to C. When B is then refilled with 9, its remembered id is still 1, and dropping that entry would lose a correct mapping. So the release step removes the id only if the dictionary still points at the very cell being released. In this example the result is 1 to C and 9 to B; the present lines end with those two plus a stale 2 to C.

For the redraw, I split the drawing away from the bookkeeping. `FillItemData` keeps its signature and its job: find the message, release the cell, draw, link the inner scroll to the list's scroll rect, record the mapping. The drawing itself moves into a private method, `FillCell`, that takes a cell and a message. A refresh can then run the same drawing code as a normal fill, with no second copy to drift away from it. It has no need to touch the scroll link or the dictionaries, because neither changes when the same message is drawn again.

I considered having the refresh only toggle the unread tag. That would be cheaper, since a full redraw parses the JSON of a type 4 message again, but it would tie the method to a single field and leave the rest of the row behind if anything else changes. A refresh is a single call on a single row, so the extra parse is acceptable. The side effect is that `spyReport` afterwards holds the refreshed report, so I extend its summary to mention that a refresh counts as a fill.

While looking at the drawing code I see that the unread tag is decided twice. It is set from the negated `isRead` for every message, and then case 4 switches it off again if `isRead` is true. With `isRead` true the first line already passes false, and with `isRead` false the second check does nothing, so the result is identical without it. Because the refresh exists mainly for this tag, I want one line to be responsible for it.

`RefreshReport` returns a bool: true when a cell was redrawn, false when no cell holds the message. False is not a failure, since the next fill draws from the stored message anyway. The dictionary is static and can outlive the view, so an entry may point at a destroyed cell; Unity's comparison with null catches that, and I treat such a cell as holding nothing. The redraw uses the message object stored on the cell, so it depends on the read flag being set on that same object. That is probably how it works, but it should be checked before callers rely on it.

There is one visible change for existing code. An id whose cell has been refilled disappears from `reportsDict`, so an unguarded indexer access for such an id throws where it used to return a wrong cell. Ids that were never filled are already absent today, so a careful caller has to check for presence in any case. Any place that indexes the dictionary directly still deserves a look.

"Holds" is a deliberate word, rather than "visible". A cell that has left the view but has not been refilled still carries its message and stays in the dictionary. Redrawing it is harmless, and the adapter gets no signal here that would let it tell the two situations apart. I word the summaries accordingly.

Tests should pin down the mapping more than the visuals. Filling one cell with 101 and then 205 must leave only 205. The shifted refill must keep 1 on the cell that took it over. Refilling a cell with the message it already holds must leave that id mapped. After `isRead` turns true on a held message, `RefreshReport` must return true and the tag must be inactive, while an id that no cell holds must return false and leave every row alone. Finally, `Initialize` must leave both dictionaries empty, so that a cell from an earlier use releases nothing.

@@ -2,8 +2,8 @@
  * Fills a list view with the messages of report type 4 taken from AChatManager.ReportInfo. For
  * each reused cell, it sets the time and unread tag, parses the message's JSON into a SpyReport,
  * and builds the icon, a success or failure title and a description naming the target. Initialize
- * must run first: it sets the static instance and parent scroll rect, clears the static cell map
- * and rebuilds the report list.
+ * must run first: it sets the static instance and parent scroll rect, clears the static cell maps
+ * and rebuilds the report list. RefreshReport redraws the row of a single message in place.
  */
 using Framework;
 using LitJson;
@@ -15,12 +15,16 @@
 
     public List<ChatInfo.Chat> reports = new List<ChatInfo.Chat>();
     /// <summary>
-    /// Maps each msgId to the cell last filled with it; because cells are reused, one cell can stay
-    /// listed under several ids.
+    /// Maps each msgId to the cell that holds it now; an id is dropped as soon as its cell is
+    /// reused for another message.
     /// </summary>
     public static Dictionary<long,ViewReportCellMapper> reportsDict = new Dictionary<long, ViewReportCellMapper>();
     /// <summary>
-    /// Overwritten by every type-4 fill, so it holds the report parsed last.
+    /// The reverse of reportsDict: the msgId each cell was last filled with.
+    /// </summary>
+    private static Dictionary<ViewReportCellMapper, long> cellMsgIds = new Dictionary<ViewReportCellMapper, long>();
+    /// <summary>
+    /// Overwritten by every type-4 fill, a refresh included, so it holds the report parsed last.
     /// </summary>
     public SpyReport spyReport = new SpyReport();
     public static ViewReportListAdapter instance;
@@ -33,16 +37,28 @@
     public override void FillItemData(GameObject item, int cellindex)
     {
         ViewReportCellMapper mapper = item.GetComponent<ViewReportCellMapper>();
-        mapper.chatInfo = reports[cellindex];
+        ChatInfo.Chat chatInfo = reports[cellindex];
+        ReleaseCell(mapper);
+        FillCell(mapper, chatInfo);
+
+        VHScrollRect scroll = item.GetComponentInChildren<VHScrollRect>();
+        // Links the row's inner scroll to the list's scroll rect cached in Initialize.
+        scroll.parentScroll = scrollRect;
+        reportsDict[chatInfo.msgId] = mapper;
+        cellMsgIds[mapper] = chatInfo.msgId;
+    }
+
+    /// <summary>
+    /// Draws a message into a cell and leaves the cell maps alone, so a refresh can use it too.
+    /// </summary>
+    private void FillCell(ViewReportCellMapper mapper, ChatInfo.Chat chatInfo)
+    {
+        mapper.chatInfo = chatInfo;
         mapper.time.text = ZaldeVexTools.ServerTime2ClientTime(mapper.chatInfo.time).ToString("yyyy/MM/dd HH:mm");
         mapper.unreadTag.SetActive(!mapper.chatInfo.isRead);
         switch (mapper.chatInfo.reportType)
         {
             case 4:
-                if (mapper.chatInfo.isRead)
-                {
-                    mapper.unreadTag.SetActive(false);
-                }
                 mapper.panelInvestigationReportMail.SetActive(true);
                 spyReport = JsonMapper.ToObject<SpyReport>(mapper.chatInfo.msgText);
                 Iconlist list = ADataAtlasManager.GetDataWithTypeById<Iconlist>("mailIcon_detective");                
@@ -76,11 +92,41 @@
                 mapper.desc.text = string.Format(ADataAtlasManager.GetDataWithTypeById<Stringcontent>("youDetecteWho").content,who);
                 break;
         }
+    }
 
-        VHScrollRect scroll = item.GetComponentInChildren<VHScrollRect>();
-        // Links the row's inner scroll to the list's scroll rect cached in Initialize.
-        scroll.parentScroll = scrollRect;
-        reportsDict[reports[cellindex].msgId] = mapper;
+    /// <summary>
+    /// Forgets the message a cell held before, so its id no longer leads to the reused cell.
+    /// </summary>
+    private static void ReleaseCell(ViewReportCellMapper mapper)
+    {
+        long oldId;
+        if (!cellMsgIds.TryGetValue(mapper, out oldId))
+        {
+            return;
+        }
+        cellMsgIds.Remove(mapper);
+        ViewReportCellMapper holder;
+        // Another cell may have taken over the message in the meantime; that entry must stay.
+        if (reportsDict.TryGetValue(oldId, out holder) && holder == mapper)
+        {
+            reportsDict.Remove(oldId);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the row holding the given message from its current data, e.g. once it was read.
+    /// Returns false when no cell holds the message; its next fill draws it up to date anyway.
+    /// </summary>
+    public bool RefreshReport(long msgId)
+    {
+        ViewReportCellMapper mapper;
+        // The static map can outlive the view, so a destroyed cell counts as holding nothing.
+        if (!reportsDict.TryGetValue(msgId, out mapper) || mapper == null)
+        {
+            return false;
+        }
+        FillCell(mapper, mapper.chatInfo);
+        return true;
     }
 
     /// <summary>
@@ -97,8 +143,9 @@
     {
         instance = this;
         scrollRect = transform.parent.GetComponent<TickScrollRect>();
-        // Clearing the static map drops cells left over from an earlier use of the list.
+        // Clearing the static maps drops cells left over from an earlier use of the list.
         reportsDict.Clear();
+        cellMsgIds.Clear();
         reports.Clear();
         foreach (ChatInfo.Chat b in AChatManager.ReportInfo.chatMsgs)
         {
